When the device cannot open the terms page or the cast privacy page from the opt-in screen, for example because no browser is available, tapping the link currently lets the failure escape unhandled, which can take the whole app down in the middle of product setup. A failed link should leave the user on the page with setup still usable, and show the plain address of the page below the body text so it can be read elsewhere. Once a link opens successfully, that address should disappear again. The cause of the failure should still be traceable.

Both link handlers, OpenPrivacyPolicyUrl and OpenTermsUrl, are async void one-liners that await _browserService.OpenUrlInBrowserAsync and do nothing else. If that call throws, no caller holds a task on which the exception could be observed. It is raised on the synchronization context that was current when the handler started, which for a tapped link is probably the UI thread, and an unhandled exception there normally ends the process. Opening an external browser is the kind of call that can fail for reasons outside the app: no browser installed, or one disabled by device policy.

The cost is out of proportion to the action. Reading the terms is a side step from the opt-in decision, yet a failure there can throw the user out of setup. Catching and ignoring the exception would stop that, but then a tap would appear to do nothing, and the user would be asked to decide on terms that cannot be reached. So I want the failure to leave something useful on the page, and the most useful thing is the address itself, which can be typed on another device.

An address also avoids a practical problem: a new sentence such as "could not open the page" would need a localized resource, and I do not want to put an English string into text that comes from FeatureResources. The address is the same in every language. The page already shows its body through FormattedText, so I can reuse that and need no dialog service or extra view. I am relying on the FormattedText setter notifying the view after construction, which it probably does as a view model property, but that should be checked on a device.

BodyText already builds a new FormattedText on each read, so it is the natural place to add the address. I keep the last address that failed in _unopenedUrl, empty by default, and let the getter append it after a blank line. The link tags are still set on the combined text afterwards, so the terms link stays tappable and the user can simply retry. The alternative, changing the FormattedText instance already on the page, would depend on what that type allows, while assigning a fresh one is what the constructor does today. The constructor comment says that one instance is fixed for the page, which stops being true, so it has to be reworded.

Take a tap on the terms link while the browser call throws. Under the present lines the exception leaves OpenTermsUrl and nobody handles it. Under the new lines OpenLinkAsync catches it, _unopenedUrl goes from empty to the address ending in /policies/, and the body becomes the resource text, a blank line and that address. If the user then taps the privacy link and it opens, _unopenedUrl returns to empty and the body is the resource text alone again.

When nothing has failed, a successful open passes an empty string to ShowUnopenedUrl, which equals the stored value, so it returns before touching FormattedText. The ordinary path therefore does not rebuild the text. A second failure of the same link also returns early, and a failure of the other link replaces the address, so the page shows at most one. The page model is registered as transient, so a leftover address lives only as long as that instance.

I catch Exception broadly, because the failure types probably differ between platforms and the response is the same for all of them. The cause must not vanish, so it goes to Trace with the address and the full exception. The addresses and the SystemPreferred launch mode stay as they are. I leave ExecuteNextAsync alone: a setup step that fails to advance needs a different answer from a link that will not open.

A test should use a browser service that throws, trigger the terms link, and check that no exception escapes and that the body text ends with the terms address. It should then let the service succeed and check that the address is gone. A third case should pin that a first successful open leaves the same FormattedText instance in place.

@@ -2,9 +2,11 @@
  * Backs the Google Cast opt-in page. Its body text has two tappable links that open Google's terms
  * and cast privacy pages in the system browser. Its footer buttons enable cast or decline it. Both
  * buttons end in ExecuteNextAsync and differ only in the skip-Google flag handed to the setup
- * conductor.
+ * conductor. When a link cannot be opened, the page stays usable and shows the link's address below
+ * the body text.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Interfaces.Services.Browser;
@@ -24,6 +26,9 @@
 {
     private readonly IBrowserService _browserService;
 
+    // Address of the last tapped link if it could not be opened, otherwise empty.
+    private string _unopenedUrl = string.Empty;
+
     public GoogleCastPageModel(IBrowserService browserService)
     {
         PageTitle = "Google Cast";
@@ -33,7 +38,7 @@
         FooterViewModel.UsePrimaryButton(FeatureResources.GoogleCastEnable, new GuardedRelayCommand(EnableCast));
 
         // BodyText builds a new FormattedText with fresh link commands on every read, so this
-        // assignment fixes one instance for the page.
+        // assignment fixes one instance for the page until ShowUnopenedUrl replaces it.
         FormattedText = BodyText;
         ImageType = Core.Models.Images.ImageType.ProductSetupGoogleCast;
     }
@@ -50,7 +55,14 @@
     {
         get
         {
-            var bodyText = new FormattedText(FeatureResources.GoogleCastPrivacyPolicyText);
+            var text = FeatureResources.GoogleCastPrivacyPolicyText;
+            if (_unopenedUrl.Length > 0)
+            {
+                // The plain address needs no translation and can be typed on another device.
+                text += $"\n\n{_unopenedUrl}";
+            }
+
+            var bodyText = new FormattedText(text);
             // The link tags mark spans in the resource text, and each tag is bound to a command
             // that opens the matching URL.
             bodyText.SetLink(StringExtensions.TermsLinkTag, new RelayCommand(OpenTermsUrl));
@@ -66,7 +78,37 @@
 
     private async Task ExecuteNextAsync(bool shouldSkip = false) => await SetupConductor.NextComponentAsync(CreateSkipGoogleParameter(shouldSkip));
 
-    private async void OpenPrivacyPolicyUrl() => await _browserService.OpenUrlInBrowserAsync("https://support.google.com/chromecastbuiltin/answer/6076570", AppBrowserLaunchMode.SystemPreferred);
+    private async void OpenPrivacyPolicyUrl() => await OpenLinkAsync("https://support.google.com/chromecastbuiltin/answer/6076570");
 
-    private async void OpenTermsUrl() => await _browserService.OpenUrlInBrowserAsync("https://www.google.com/policies/", AppBrowserLaunchMode.SystemPreferred);
+    private async void OpenTermsUrl() => await OpenLinkAsync("https://www.google.com/policies/");
+
+    private async Task OpenLinkAsync(string url)
+    {
+        try
+        {
+            await _browserService.OpenUrlInBrowserAsync(url, AppBrowserLaunchMode.SystemPreferred);
+            ShowUnopenedUrl(string.Empty);
+        }
+        catch (Exception exception)
+        {
+            // The callers are async void, so an exception that leaves this method is unhandled.
+            Trace.TraceWarning($"Could not open {url}: {exception}");
+            ShowUnopenedUrl(url);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the page text with the given address below it. An empty address restores the plain
+    /// body text.
+    /// </summary>
+    private void ShowUnopenedUrl(string url)
+    {
+        if (_unopenedUrl == url)
+        {
+            return;
+        }
+
+        _unopenedUrl = url;
+        FormattedText = BodyText;
+    }
 }
